After OK is pressed in the door and window model clearing dialog, the command line says nothing about what was handled, so the user cannot tell whether the right blocks were picked. Please report how many blocks were processed, broken down by the ticked types, and say so when nothing was picked. With no type ticked, the tool should say that and stop instead of prompting for a selection. A type unticked between two presses of OK in the same dialog must no longer be selected. Blanking of the attributes and the selection prompt stay as they are.

The OK handler collects block names for the ticked types, asks for a selection filtered by them, blanks the model attributes and commits. It then ends in silence. It also returns silently when the selection is empty. The user therefore gets the same lack of feedback from a run over many doors and from one that touched nothing, and has to inspect the drawing to learn which it was.

The information for a useful report is almost there. Each of the four calls to SelectionBlcokNames pairs one check box with one array from DoorArgs, so at that moment the code knows which type each name belongs to. It then drops that knowledge, because deleteBlockNames is a flat list of strings. By the time the loop reaches a block reference, nothing links its name back to a check box. That is the piece to keep.

The same field has a second weakness. It belongs to the form, SelectionBlcokNames only ever adds to it, and the handler never empties it. Suppose the single and double types are ticked, OK is pressed and nothing is picked, so the handler returns early. If the dialog remains open, the user unticks the double type and presses OK again. Today the list then holds the single names, the double names and the single names once more, so the filter still admits double doors the user has just excluded. Clearing the collection at the start of each collection pass leaves only the single names the second time.

How far that matters depends on whether the form closes after OK, which is probably decided by the button's settings and still has to be checked. The DoorTextDelete command constructs a new form for every run, so the leftovers can never cross from one command to the next. Within one open dialog, though, the handler itself offers no protection, and a per-type count built on stale names would be misleading too. The reset belongs with the report.

I replace the list with a dictionary, deleteBlockTypes, from block name to the text of the check box that brought it in. Its keys serve as the selection filter and its values as the labels in the report. The alternative is to keep the list and search the four DoorArgs arrays again inside the loop, but that states the pairing of box and array twice, and the two statements could drift apart. Passing the CheckBox itself to SelectionBlcokNames gives the method both the ticked state and the label, which are the words the user has just read in the dialog.

A dictionary forces a decision about a name that occurs in more than one array. The list accepts such a name once per array, which is harmless for a filter but cannot work as a key, since Add throws on a duplicate. I test ContainsKey first, so the first ticked type that lists the name owns it, in the order single, double, block, others. Each reference is thus counted once and the parts always sum to the total. The comparison ignores case, because block names in the drawing are not case-sensitive and a difference in spelling should not cost a door its label.

Some references may still miss the lookup. The filter helper probably accepts patterns or resolves dynamic blocks in its own way, so GetBlockName can return something the arrays do not contain literally. Leaving those out of the report would make the total wrong, and throwing would abort the whole clearing for the sake of a label. They go under 未归类 instead, and their attributes are blanked like any others. The lookup only decides the label, never whether a block is processed.

With no type ticked, the present code passes an empty array to GetSelectionOfBlockRefs. What that does with no names has to be checked in the helper, but neither plausible result is good: either every block reference is eligible or none is. I stop before the prompt and write a message saying no type is ticked. The return sits inside the using block, after the check box states have been written, so an all-unticked dialog is still remembered, and the transaction is disposed uncommitted just as in the existing empty-selection return.

For a concrete run, say the first two boxes read 单门 and 双门, both are ticked, and the user picks three single doors and two double ones. Today five references are blanked and the command line stays quiet. Afterwards the same five are blanked and the line reads 已处理 5 个门窗: 单门 3 个，双门 2 个。 A ticked type with no picked door does not appear, since the groups come from the processed references, and groups are ordered by first appearance in the selection.

I word the report as processed, not cleared, on purpose. The count covers every reference the loop handles, including one whose model attribute is already blank. Separating those would mean opening the attributes of each block and reading them before the update, which is a good deal more database work for a small gain. The wording should not claim more than the code knows.

The report is written after tr.Commit(), so if an update or the commit throws, no count appears for changes that were rolled back. The editor variable is already at hand in the handler, and WriteMessage asks for no input. That matters because a scripted test drives this command with a single ALL answer followed by the next command; an additional prompt or a message box would upset that sequence, while a line of text does not.

A test should pin down the total and per-type figures for a mixed selection, and that a block whose name contains _Two has both 型号1 and 型号2 blanked yet counts as one. It should also cover an empty selection, which gives its message and changes nothing, and a dialog with every box unticked, which ends without prompting. Finally, invoking the handler twice on one form with a box unticked in between should show that the second filter holds only the names still wanted.

@@ -1,9 +1,9 @@
 /*
  * Clears the model-number attributes on door and window block references the user picks. On load
  * it checks a permission to enable the OK button and restores each check box from an ini section.
- * On OK it saves those states, collects the block names for every checked type into a shared list,
- * and prompts for a selection filtered by those names. It then blanks the attributes inside one
- * transaction.
+ * On OK it saves those states, maps the block names of every checked type to that type, and prompts
+ * for a selection filtered by those names. It then blanks the attributes inside one transaction and
+ * writes the number of processed blocks per type to the command line.
  */
 using Authen;
 using DotNetARX;
@@ -24,9 +24,10 @@
     public partial class DoorTextDelete : Form
     {
         /// <summary>
-        /// Filled by SelectionBlcokNames; btOK_Click turns it into the selection filter.
+        /// Block name to the text of its type check box. Filled by SelectionBlcokNames; btOK_Click
+        /// uses the keys as the selection filter and the values to count the blocks per type.
         /// </summary>
-        private List<string> deleteBlockNames = new List<string>();//存储要删除的图块的列表        
+        private Dictionary<string, string> deleteBlockTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);//存储要删除的图块及其类型
         public DoorTextDelete()
         {
             InitializeComponent();
@@ -63,23 +64,41 @@
                     Commands.WriteIniValue("门窗删除", box.Text, box.Checked ? "是" : "否");
                 }
                 //把用户选择的类型添加到列表中
-                SelectionBlcokNames(ckDeleteSingle.Checked, DoorArgs.blockRFDoorsSingle);
-                SelectionBlcokNames(ckDeleteDouble.Checked, DoorArgs.blockRFDoorsDouble);
-                SelectionBlcokNames(ckDeleteBlock.Checked, DoorArgs.blockRFDoorsBlast);
-                SelectionBlcokNames(ckDeleteElse.Checked, DoorArgs.blockRFDoorsOthers);
+                // Start afresh, so a type unchecked since an earlier OK is no longer selected.
+                deleteBlockTypes.Clear();
+                SelectionBlcokNames(ckDeleteSingle, DoorArgs.blockRFDoorsSingle);
+                SelectionBlcokNames(ckDeleteDouble, DoorArgs.blockRFDoorsDouble);
+                SelectionBlcokNames(ckDeleteBlock, DoorArgs.blockRFDoorsBlast);
+                SelectionBlcokNames(ckDeleteElse, DoorArgs.blockRFDoorsOthers);
+                if (deleteBlockTypes.Count == 0)
+                {
+                    // Without names there is nothing to filter by, so do not prompt at all.
+                    editor.WriteMessage("\n未勾选任何门窗类型，没有处理门窗。\n");
+                    return;
+                }
                 //选择门窗
-                List<BlockReference> selBrs = db.GetSelectionOfBlockRefs("\n选择门窗:", true, deleteBlockNames.ToArray());
+                List<BlockReference> selBrs = db.GetSelectionOfBlockRefs("\n选择门窗:", true, deleteBlockTypes.Keys.ToArray());
                 if (selBrs.Count() == 0)
                 {
                     // Returning here skips Commit, so the transaction is disposed without
                     // committing.
+                    editor.WriteMessage("\n没有选中门窗，没有处理门窗。\n");
                     return;
                 }
+                List<string> processedTypes = new List<string>();//每个已处理门窗所属的类型
                 foreach (var br in selBrs)
                 {
+                    string blockName = br.GetBlockName();
+                    string typeName;
+                    if (!deleteBlockTypes.TryGetValue(blockName, out typeName))
+                    {
+                        // A selected block whose name is not listed literally is still counted.
+                        typeName = "未归类";
+                    }
+                    processedTypes.Add(typeName);
                     // "_Two" blocks carry two model attributes, 型号1 and 型号2; every other block has
                     // one, 型号.
-                    if (br.GetBlockName().Contains("_Two"))
+                    if (blockName.Contains("_Two"))
                     {
                         //如果选中的门窗的名称中含义_Two,说明是组合门窗，更新其上的属性
                         br.ObjectId.UpdateAttributesInBlock("型号1", string.Empty);
@@ -91,24 +110,33 @@
                     }
                 }
                 tr.Commit();
+                // Reported after the commit, so the counts never describe changes that were dropped.
+                editor.WriteMessage(BuildReport(processedTypes));
             }
         }
 
         //把用户选择的类型添加到列表中
-        private List<string> SelectionBlcokNames(bool select, string[] blockNames)
+        private void SelectionBlcokNames(CheckBox box, string[] blockNames)
         {
             foreach (string key in blockNames)
             {
                 //如果用户勾选了这个复选框,把对应名称添加到集合中
-                if (select)
+                if (box.Checked && !deleteBlockTypes.ContainsKey(key))
                 {
-                    // If select is false nothing is added; a name in several arrays is added once
-                    // per array.
-                    deleteBlockNames.Add(key);
+                    // If the box is unchecked nothing is added; a name in several arrays belongs to
+                    // the first checked type that lists it.
+                    deleteBlockTypes.Add(key, box.Text);
                 }
             }
-            // This returns the shared field itself; btOK_Click ignores the value.
-            return deleteBlockNames;
+        }
+
+        //按类型汇总已处理的门窗数量,用于命令行提示
+        private static string BuildReport(List<string> processedTypes)
+        {
+            IEnumerable<string> parts = processedTypes
+                .GroupBy(name => name)
+                .Select(g => g.Key + " " + g.Count() + " 个");
+            return "\n已处理 " + processedTypes.Count + " 个门窗: " + string.Join("，", parts) + "。\n";
         }
 
     }
